The curse ring can silently fail to appear. Registration is remembered by a single yes/no flag for the whole process, but every world brings a new routed-RPC instance. If that instance changes without the scene-destroy hook running first, the ring is sent to a handler that no longer exists. There is also deliberately no fallback: with no network instance, or when registration fails, nothing plays, not even locally. The ring should play whenever the curse fires. It should go to all peers when networking is up and to this client otherwise. The RPC name and payload must stay the same.

Today a private bool, s_registered, decides whether RegisterRpc does anything. Once it is true, RegisterRpc returns at once, and PlayGlobal goes straight to ZRoutedRpc.instance.InvokeRoutedRPC. The handler, however, does not live on the process. It lives on whatever object ZRoutedRpc.instance was when Register was called. Each world probably constructs a fresh ZRoutedRpc, so a flag that says "registered" without saying "registered where" is only right while the reset on ZNetScene.OnDestroy happens to run between two worlds. If the live instance changes any other way, the flag stays true. PlayGlobal then sends "BossAdd_YagluthCurseRing" to an instance that has never heard of it, and the ring vanishes for everyone, including the caster.

The second gap is spelled out in PlayGlobal itself. The first line returns when ZRoutedRpc.instance is null, and the comment next to it says there is no local fallback. The second early return, taken when RegisterRpc still leaves the flag false, drops the effect too. In both cases the curse mechanic still runs its logic and calls PlayGlobal with its position and radii, but the player sees nothing.

For the first problem I want to remember the instance itself instead of a bool. A field s_registeredOn holds the ZRoutedRpc that received the handler. RegisterRpc compares it with the current ZRoutedRpc.instance by reference and registers only when they differ. This keeps what the flag did well: ZNet.Awake and ZNetScene.Awake both call RegisterRpc, and whichever runs second still finds the same instance and does nothing. It also fixes what the flag did badly, because a new instance is now noticed by PlayGlobal on its own and does not depend on the OnDestroy reset. I considered keeping the bool and also resetting it from some other hook. That would only add another ordering guess, while the reference check answers the actual question directly. ResetForSceneUnload stays and clears the reference to null. The next world then re-registers as it does now, and the old instance is not kept alive by a static field.

For the second problem, the body of the handler moves into a private PlayLocal. PlayLocal calls ExpandingRingVFX.Create with exactly the arguments the lambda passes today: position, radius, RingColor, duration, start radius, 100f and 300f. The registered handler becomes a call to PlayLocal, so what peers see through the RPC is unchanged. PlayGlobal calls PlayLocal when there is no ZRoutedRpc instance, and again when RegisterRpc fails to register on the live instance. PlayLocal wraps the Create call in try/catch and logs failures with the file's own "[GoblinKing:저주]" prefix, since it now also runs outside the RPC path.

I considered adding the ring colour or the two fixed numbers to the payload so callers could tune them. That would change the RPC's parameter list, and peers running the current build would fail to decode it, so the Register type list Vector3, float, float, float and the argument order in PlayGlobal stay exactly as they are. The only caller passes pos, maxRadius, expandDuration and startRadius to PlayGlobal, and it keeps compiling and behaving the same whenever the network is up.

Double playback is the edge case to watch. InvokeRoutedRPC with receiver 0L probably reaches the local handler as well, which is why the fallback runs only on the two paths that return without sending. When the RPC goes out, PlayLocal runs once per client through the handler and never directly. Exceptions in RegisterRpc are still caught and logged as before. With the reference check, a failure simply leaves s_registeredOn unchanged, not pointing at the live instance, and PlayGlobal takes the local path.

Two examples. First, a solo call of PlayGlobal(pos, 12f, 1.5f, 1f) while ZRoutedRpc.instance is null. Today it returns at the first line and nothing appears. Afterwards it calls ExpandingRingVFX.Create(pos, 12f, RingColor, 1.5f, 1f, 100f, 300f) on this client. Second, world A registers, then the live instance is replaced by B without ResetForSceneUnload running. Today s_registered is still true, so PlayGlobal invokes the RPC on B, which has no handler. Afterwards, s_registeredOn is A and does not equal B, so PlayGlobal calls RegisterRpc, which registers on B and remembers B. The routed call then reaches every peer's handler.

Comments have to follow the code. The header says the handler is added "once per scene lifetime" and that OnDestroy "clears the flag". The RegisterRpc comment talks about the flag making later calls no-ops. The PlayGlobal comments say nothing plays without a network instance and that it gives up when registration fails. The reset summary and the patch summary both refer to the flag, and the RingColor note says the colour is read when the handler runs. All of these become "once per instance", "drops the remembered instance", a local fallback, and "read when a ring is played". The Korean log lines are left as they are.

A test should pin down four things. With a null instance, PlayGlobal calls Create exactly once, with the fixed 100f and 300f. With a registered instance, it invokes the RPC and does not call PlayLocal directly. Calling RegisterRpc twice on the same instance registers only once. Replacing the instance without calling ResetForSceneUnload leads the next PlayGlobal to register on the new instance before sending.

@@ -1,8 +1,9 @@
 /*
  * Plays a red expanding ring at a position on peers through a routed RPC. RegisterRpc adds the
- * handler once per scene lifetime. It is called from the ZNet.Awake and ZNetScene.Awake postfixes,
- * and on demand from PlayGlobal. ZNetScene.OnDestroy clears the flag, so the next world registers
- * again.
+ * handler once per ZRoutedRpc instance, which each world creates anew. It is called from the
+ * ZNet.Awake and ZNetScene.Awake postfixes, and on demand from PlayGlobal. ZNetScene.OnDestroy
+ * drops the remembered instance. Without a network instance, or when registration fails, the
+ * ring plays on this client only.
  */
 using bossadd;
 using System;
@@ -16,23 +17,24 @@
     internal static class YagluthCurseRingVFX
     {
         private const string Rpc = "BossAdd_YagluthCurseRing";
-        private static bool s_registered;
+        private static ZRoutedRpc s_registeredOn;
 
         public static void RegisterRpc()
         {
             try
             {
-                // The flag turns later calls into no-ops, so the two Awake hooks do not register
-                // twice.
-                if (s_registered) return;
-                if (ZRoutedRpc.instance == null) return;
+                // The handler belongs to one ZRoutedRpc instance, so that instance is remembered.
+                // Later calls for the same instance are no-ops, so the two Awake hooks do not
+                // register twice, while a new world's instance is still registered.
+                var rpc = ZRoutedRpc.instance;
+                if (rpc == null) return;
+                if (ReferenceEquals(s_registeredOn, rpc)) return;
                 // Type order Vector3, float, float, float must match the argument order in
-                // PlayGlobal: position, radius, duration, start radius; the sender id is ignored
-                // and the last two numbers are passed as fixed values.
-                ZRoutedRpc.instance.Register<Vector3, float, float, float>(Rpc,
+                // PlayGlobal: position, radius, duration, start radius; the sender id is ignored.
+                rpc.Register<Vector3, float, float, float>(Rpc,
                     (long _, Vector3 pos, float radius, float duration, float startRadius) =>
-                        ExpandingRingVFX.Create(pos, radius, RingColor, duration, startRadius, 100f, 300f));
-                s_registered = true;
+                        PlayLocal(pos, radius, duration, startRadius));
+                s_registeredOn = rpc;
                 Plugin.Log.LogInfo("[GoblinKing:저주] 링 RPC 등록 완료.");
             }
             catch (Exception e) { Plugin.Log.LogError($"[BossAdd:시작준비 실패] YagluthCurseRingVFX.RegisterRpc — {e}"); }
@@ -40,34 +42,47 @@
 
         public static void PlayGlobal(Vector3 pos, float radius, float duration, float startRadius)
         {
-            // With no network instance nothing plays, not even locally.
-            if (ZRoutedRpc.instance == null) return;        // RPC 미등록 시 로컬 폴백 없음
-            // Registers on demand if neither Awake hook has run yet, and gives up when that still
-            // fails.
-            if (!s_registered) RegisterRpc();
-            if (!s_registered) return;
-            // Sent with receiver 0L and the payload in the order the handler expects.
-            ZRoutedRpc.instance.InvokeRoutedRPC(0L, Rpc, new object[] { pos, radius, duration, startRadius });
+            // With no network instance the ring still plays, but on this client only.
+            var rpc = ZRoutedRpc.instance;
+            if (rpc == null) { PlayLocal(pos, radius, duration, startRadius); return; }
+            // Registers on demand if no Awake hook has registered on this instance yet, and falls
+            // back to local playback when that still fails.
+            if (!ReferenceEquals(s_registeredOn, rpc)) RegisterRpc();
+            if (!ReferenceEquals(s_registeredOn, rpc)) { PlayLocal(pos, radius, duration, startRadius); return; }
+            // Sent with receiver 0L and the payload in the order the handler expects; the local
+            // copy arrives through the handler, so PlayLocal is not called here as well.
+            rpc.InvokeRoutedRPC(0L, Rpc, new object[] { pos, radius, duration, startRadius });
         }
 
-        /// <summary>씬 언로드 시 s_registered만 false로 되돌려 다음 월드에서 RegisterRpc가 다시 등록하게 한다.</summary>
+        /// <summary>
+        /// Creates the ring on this client only; the RPC handler and the fallbacks in PlayGlobal
+        /// share it. The last two numbers are passed as fixed values.
+        /// </summary>
+        private static void PlayLocal(Vector3 pos, float radius, float duration, float startRadius)
+        {
+            try { ExpandingRingVFX.Create(pos, radius, RingColor, duration, startRadius, 100f, 300f); }
+            catch (Exception e) { Plugin.Log.LogError($"[GoblinKing:저주] 링 로컬 재생 실패 — {e}"); }
+        }
+
+        /// <summary>씬 언로드 시 기억한 ZRoutedRpc 인스턴스만 비워 다음 월드에서 RegisterRpc가 다시 등록하게 한다.</summary>
         public static void ResetForSceneUnload()
         {
-            // Only the flag is reset; registration itself is left to the next RegisterRpc call.
-            try { s_registered = false; Plugin.Log.LogInfo("[GoblinKing:저주] 씬 언로드 — 링 등록 초기화."); }
+            // Only the remembered instance is dropped; registration itself is left to the next
+            // RegisterRpc call.
+            try { s_registeredOn = null; Plugin.Log.LogInfo("[GoblinKing:저주] 씬 언로드 — 링 등록 초기화."); }
             catch (Exception e) { Plugin.Log.LogError($"[BossAdd:시작준비 실패] YagluthCurseRingVFX.ResetForSceneUnload — {e}"); }
         }
 
         /// <summary>
-        /// Read when the handler runs, not when it is registered, so its place after the methods
-        /// does not matter.
+        /// Read when a ring is played, not when the handler is registered, so its place after the
+        /// methods does not matter.
         /// </summary>
         private static readonly Color RingColor = new Color(0.85f, 0.05f, 0.05f, 1f);
     }
 
     /// <summary>
-    /// Two registration points; whichever runs second finds the flag set, and the empty catch keeps
-    /// Awake from failing.
+    /// Two registration points; whichever runs second finds the same instance already registered,
+    /// and the empty catch keeps Awake from failing.
     /// </summary>
     [HarmonyPatch(typeof(ZNet), "Awake")] internal static class YagluthCurseRingVFX_ZNetPatch
     { [HarmonyPostfix] public static void Postfix() { try { YagluthCurseRingVFX.RegisterRpc(); } catch { } } }
